The home screen's button logic is written in a repetitive, roundabout way. The audio button asks for the audio state twice, as `if (!x) … else if (x)`, once on start and again on every toggle, so the pairing of state to sprite is spelled out in four places. The four "New" labels get the same literal assigned one by one for each language. The four store buttons repeat the whole market link. I want the same behaviour expressed plainly: one place decides the audio sprite, the label text is chosen once, and the store link prefix is written once.

Today `Start` sets the audio button sprite with an `if (!ManagerAudio.ins.CheckAudio())` branch followed by an `else if(ManagerAudio.ins.CheckAudio())` branch. The second condition is the negation of the first, so it is always true when reached and only adds a second call. `ButtonAudio` repeats the same two-armed shape. Each arm sets a sprite and then calls `ManagerAudio.ins.ChangeAudio()`, so the toggle call is written twice. The rule that links state to sprite (false gives `TurnOnAudio`, true gives `TurnOffAudio`) is therefore written out in four branches. The comments above those branches exist mainly to explain them.

I want that rule in exactly one place: a small private method, `SpriteForAudio(bool checkAudio)`, that returns `TurnOffAudio` when the flag is true and `TurnOnAudio` otherwise. `Start` passes in the current `CheckAudio()` result. `ButtonAudio` passes in the negation, because it shows the sprite for the state the toggle is about to produce, and then calls `ChangeAudio()` once. I keep that order on purpose. The current code sets the sprite before flipping. If I flipped first and then read `CheckAudio()` again, the result would depend on `ChangeAudio` updating the state synchronously. I would rather not assume that. The present order also calls `CheckAudio` once or twice before the toggle, so the new form does not read state it did not read before.

A plain ternary written inline in both methods would also remove the redundant `else if`. It would still leave the state-to-sprite pairing duplicated, inverted in one of the two places, which is exactly what makes the current code easy to get wrong. One helper keeps the pairing in one place, and the comment that describes it moves there. The comment in `Start` currently says that `ButtonAudio` keeps the pairing after each toggle. Once both methods go through the helper, that is true by construction, so I rewrite the comment to say so. The old comment in `ButtonAudio` says each branch sets the sprite for the opposite state. There are no branches any more, so that comment becomes one line describing the single call.

Two examples. When `CheckAudio()` returns true at start, the old code skips the first arm, enters the `else if`, and sets `TurnOffAudio`. The new code calls `SpriteForAudio(true)`, which also gives `TurnOffAudio`. When the button is pressed with `CheckAudio()` returning false, the old code enters the first arm, sets `TurnOffAudio` and calls `ChangeAudio()`. The new code calls `SpriteForAudio(!false)`, which gives `TurnOffAudio`, and then calls `ChangeAudio()` once. The sprites match, the order matches, and there is one toggle call in both versions.

The label block has the same kind of noise. Each branch of the `Application.systemLanguage == SystemLanguage.Vietnamese` check assigns one literal to `new1` through `new4` in turn. The only real decision is which string to use. I pick it once with a conditional expression and then loop over an array of the four `Text` fields. On a Vietnamese system all four labels still read "Mới". On any other system they read "New". The assignment order stays `new1` to `new4`. If one of the fields were unassigned in the scene, the old code would fail at that field, and the loop fails at the same field, having already set the earlier ones, just as before. The array is built once per `Start`, which costs nothing that matters on a menu scene.

The store buttons are the last piece. Each of `btnHarvestfarm`, `btnTopFarmFrenzy`, `btnFamilyFarmLife` and `btnFarmLife` passes a full `market://details?id=` link to `Application.OpenURL`, and the existing comment already notes that they differ only in package id. I move the prefix into a private constant and add a private `OpenStorePage(string packageId)` that joins the prefix and the id and opens the result. Each button then states only its id. The comment about `Application.OpenURL` moves onto that helper, where it is still accurate.

The public method names stay exactly as they are. They are almost certainly wired to button `onClick` events in the Home scene by name. The `Home` class is also built from a scene-setup helper and reached through `SceneManager.LoadScene("Home")`, and neither of those depends on anything that changes here. The serialized fields also stay untouched, so existing scene references keep their values. The new helpers and the constant are private, so nothing outside the class can come to depend on them.

The URLs that reach the platform must not change. For the first button, the old code passes "market://details?id=com.example.gameone". The new code concatenates "market://details?id=" with "com.example.gameone" and gets the identical string. The same holds for the other three ids. Nothing else about how the link is opened changes, because the single `Application.OpenURL` call is the same call the buttons make today.

To pin this down, I would check the sprite after `Start` for both return values of `CheckAudio`. I would also check the sprite after one and after two presses of the audio button, with a stub `ManagerAudio` that counts `ChangeAudio` calls, expecting exactly one per press. For the labels, I would set the system language to Vietnamese and then to something else, and assert all four texts. For the store buttons, the useful assertion is the exact string handed to `OpenURL` for each of the four, which guards against a typo in the prefix or a doubled separator.

That is the whole scope. I am not changing what the buttons do, how audio is stored, or which labels are localised, only how the existing decisions are written down.

@@ -22,31 +22,19 @@
     private Text new3;
     [SerializeField]
     private Text new4;
+    // When CheckAudio is false the turn-on sprite is shown, otherwise the turn-off sprite;
+    // Start and ButtonAudio both pick the sprite here, so the pairing holds after each toggle.
+    private Sprite SpriteForAudio(bool checkAudio)
+    {
+        return checkAudio ? TurnOffAudio : TurnOnAudio;
+    }
     private void Start()
     {
-        // When CheckAudio is false the turn-on sprite is shown, otherwise the turn-off sprite;
-        // ButtonAudio keeps this pairing after each toggle.
-        if (!ManagerAudio.ins.CheckAudio())
+        ButtonAudioImage.sprite = SpriteForAudio(ManagerAudio.ins.CheckAudio());
+        string newLabel = Application.systemLanguage == SystemLanguage.Vietnamese ? "Mới" : "New";
+        foreach (Text label in new Text[] { new1, new2, new3, new4 })
         {
-            ButtonAudioImage.sprite = TurnOnAudio;
-        }
-        else if(ManagerAudio.ins.CheckAudio())
-        {
-            ButtonAudioImage.sprite = TurnOffAudio;
-        }
-        if(Application.systemLanguage == SystemLanguage.Vietnamese)
-        {
-            new1.text = "Mới";
-            new2.text = "Mới";
-            new3.text = "Mới";
-            new4.text = "Mới";
-        }
-        else
-        {
-            new1.text = "New";
-            new2.text = "New";
-            new3.text = "New";
-            new4.text = "New";
+            label.text = newLabel;
         }
     }
     public void ButtonPlay()
@@ -57,35 +45,31 @@
     public void ButtonAudio()
     {
         ManagerAudio.ins.PlayAudio(Audio.Click);
-        // Each branch sets the sprite for the state opposite the one just checked, then calls
-        // ChangeAudio.
-        if (!ManagerAudio.ins.CheckAudio())
-        {
-            ButtonAudioImage.sprite = TurnOffAudio;
-            ManagerAudio.ins.ChangeAudio();
-        }
-        else if(ManagerAudio.ins.CheckAudio())
-        {
-            ButtonAudioImage.sprite = TurnOnAudio;
-            ManagerAudio.ins.ChangeAudio();
-        }
+        // Show the sprite for the state the toggle is about to produce, then flip it.
+        ButtonAudioImage.sprite = SpriteForAudio(!ManagerAudio.ins.CheckAudio());
+        ManagerAudio.ins.ChangeAudio();
     }
     public void btnHarvestfarm()
     {
-        // Application.OpenURL hands the market-scheme link to the platform; the four store buttons
-        // differ only in package id.
-        Application.OpenURL("market://details?id=com.example.gameone");
+        OpenStorePage("com.example.gameone");
     }
     public void btnTopFarmFrenzy()
     {
-        Application.OpenURL("market://details?id=com.example.gametwo");
+        OpenStorePage("com.example.gametwo");
     }
     public void btnFamilyFarmLife()
     {
-        Application.OpenURL("market://details?id=com.example.gamethree");
+        OpenStorePage("com.example.gamethree");
     }
     public void btnFarmLife()
     {
-        Application.OpenURL("market://details?id=com.example.gamefour");
+        OpenStorePage("com.example.gamefour");
+    }
+    private const string StorePagePrefix = "market://details?id=";
+    // Application.OpenURL hands the market-scheme link to the platform; the four store buttons
+    // differ only in package id.
+    private void OpenStorePage(string packageId)
+    {
+        Application.OpenURL(StorePagePrefix + packageId);
     }
 }
